A plain message can be sent by giving a conversation type, a target id and the content, but a media message, or a message with the VoIP push flag, can only be sent by first assembling a whole Message object. Callers who have nothing more than a destination and some content should be able to send both kinds the same way they send plain messages, with push content and push data still optional. Existing calls must keep compiling and must hand over exactly the same data through the same route as today.

The gap is in how sends can be addressed. The sendMessage that starts from a content object, an eventId and an optional pushContent and pushData asks for no Message at all. The media send takes a Message as its first parameter, and so does the sendMessage that carries isVoIPPush. A caller holding only a conversation type, a target id and some content can therefore send text directly, but has to build a Message to send a picture or a call invitation. That is an accident of which combinations got written, not a limit in the payload.

The payload the type-based send produces is documented right above its final call. For a type cast to 1 and target "u1" with default push values, it is an outer object with conversationType, targetId, pushContent, pushData and content, where content is an escaped string. Its last step passes that text to the raw-string sendMessage along with the eventId. Nothing in that last step is specific to plain messages, except that it goes to the plain entry point.

So the first thing I want is to separate building that object from dispatching it. The existing body already does the building, and only its last statement sends. I turn that body into a private toMessageJson overload that takes the type, target, content and two push strings and returns the JsonData. The name matches the helper the media documentation already refers to, and the parameter lists are different enough that the two cannot be confused at a call.

For VoIP I add a trailing optional isVoIPPush to the type-based sendMessage, defaulting to false. I consider a separate overload with the flag in the middle, as the Message-based version has it, but it would need the same five pieces of addressing and push data again with another order to remember. A trailing option fits the way pushContent and pushData are already offered. The cost is that someone who wants the flag without push text has to pass it by name, which is readable enough for a bool.

The false case deserves care. I could always call the three-argument Android sendMessage and pass the flag along, which would be shorter. However, plain type-based sends go today through the raw-string overload and its two-argument Android call, and I have no proof that the three-argument call with false behaves identically. Keeping the old route when the flag is false means nobody who sends plain messages today is moved to another entry point. Only a caller who asks for the VoIP push takes the new branch.

Take ConversationType value 1, target "u1", some content and event id "e1". Under the present lines, sendMessage with those four arguments produces the five-entry object from the comment and ends in RongCloudAndroid.sendMessage(json, "e1"). Under the new lines the same call produces the same object by the same statements and ends in the same call. With isVoIPPush: true added, which does not compile today, the same text goes to RongCloudAndroid.sendMessage(json, true, "e1").

For media I do use an overload, because media sending is already its own method and its first parameter is a Message. The new sendMediaMessage takes the type, target, content and event id, then the two push strings with empty defaults, in exactly the order of the type-based sendMessage. With the same example inputs it hands that same five-entry text to RongCloudAndroid.sendMediaMessage with "e1"; at present there is no call of that shape at all. The first argument keeps the two media methods apart, even though both can be called with four arguments.

There is one assumption I need to check on the Android side. The five-entry object leaves out whatever other fields a serialized Message carries. The plain entry point already receives this shape, so the media and VoIP entry points probably read it the same way, but that has to be confirmed on a device before relying on it. If one of them needs a further field, the shared builder is the single spot to look at.

The editor check keeps its usual place. The raw-string overload performs it itself, so the plain branch needs nothing extra. The VoIP branch and the new media method call the Android class directly, so each checks IsEditor after building the JSON and before forwarding, which is the order the media documentation describes for the existing method.

A few comments stop being accurate or become incomplete, and I correct them along the way. The raw-string overload says that the other sendMessage variants funnel into it, which is too broad once a type-based send can bypass it, so I spell out which ones do. The Message-based encoder points to the type-based sendMessage as the model for its content shape, but that shape now lives in the new builder. The documentation of the Message-based VoIP variant should also say that it uses the three-argument call regardless of the flag, since the type-based one does not. The file summary gains a sentence on the two ways of addressing a send.

Compatibility for C# callers is straightforward: an ordinary call with four, five or six arguments still binds to the type-based sendMessage after recompiling. An assembly built separately against the old signature would need rebuilding. The Lua side goes through cn_rongcloud_sdk_RongCloudWrap.cs, which calls this class directly; scripts will probably need that binding regenerated before they can reach the new forms, while its current calls remain valid.

A test should pin the routing as well as the text. With the Android class replaced by a recorder, a type-based send without the flag should record the two-argument call, and with the flag true the three-argument call carrying true. The media form should record the media call. All three should carry equal JSON for equal inputs, with content as a string value and empty strings for omitted push fields. A case with mentionedInfo set is worth including, because its nested encoding should come out identical on all three routes.

@@ -6,7 +6,8 @@
  * mentionedInfo and userInfo are re-encoded as JSON strings, and the content text is embedded in
  * an outer object with conversationType, targetId, pushContent and pushData. Query methods return
  * void and pass no result back here; send methods also pass the caller's eventId through
- * unchanged.
+ * unchanged. Plain, VoIP-push and media sends can each be addressed either by a Message or by a
+ * conversation type and target id.
  */
 using cn.rongcloud.sdk;
 using RongCloudJson;
@@ -103,8 +104,9 @@
             {
                 return;
             }
-            // This is the raw-string overload that the other sendMessage variants funnel into;
-            // message must already be the full outer JSON text.
+            // The Message overload without isVoIPPush, and the ConversationType overload when
+            // isVoIPPush is false, both end in this raw-string overload; message must already be
+            // the full outer JSON text.
             RongCloudAndroid.sendMessage(message, eventId);
         }
 
@@ -122,7 +124,33 @@
                                        MessageContent content,
                                        string eventId,
                                        string pushContent = "",
-                                       string pushData = "")
+                                       string pushData = "",
+                                       bool isVoIPPush = false)
+        {
+            JsonData messageJsonData = toMessageJson(type, targetId, content, pushContent, pushData);
+            if (!isVoIPPush)
+            {
+                // Plain sends go through the raw-string overload, which does its own IsEditor
+                // check.
+                sendMessage(messageJsonData.ToJson(), eventId);
+                return;
+            }
+            if (IsEditor())
+            {
+                return;
+            }
+            RongCloudAndroid.sendMessage(messageJsonData.ToJson(), isVoIPPush, eventId);
+        }
+
+        /// <summary>
+        /// Encodes a message addressed by conversation type and target id, for callers that have
+        /// no Message object. Shared by the plain, VoIP-push and media sends.
+        /// </summary>
+        private static JsonData toMessageJson(ConversationType type,
+                                              string targetId,
+                                              MessageContent content,
+                                              string pushContent,
+                                              string pushData)
         {
             // Starts an empty outer object; the fields below are added by key, so the outer JSON
             // has exactly these five entries.
@@ -149,7 +177,27 @@
             // {"conversationType":1,"targetId":"u1","pushContent":"","pushData":"","content":"{\"objectName\":...}"}.
             messageJsonData["content"] = contentJsonData.ToJson();
 
-            sendMessage(messageJsonData.ToJson(), eventId);
+            return messageJsonData;
+        }
+
+        /// <summary>
+        /// Sends media content addressed by conversation type and target id. The payload is the
+        /// same as in the ConversationType-based sendMessage; only the Android entry point
+        /// differs.
+        /// </summary>
+        public static void sendMediaMessage(ConversationType type,
+                                            string targetId,
+                                            MessageContent content,
+                                            string eventId,
+                                            string pushContent = "",
+                                            string pushData = "")
+        {
+            JsonData messageJsonData = toMessageJson(type, targetId, content, pushContent, pushData);
+            if (IsEditor())
+            {
+                return;
+            }
+            RongCloudAndroid.sendMediaMessage(messageJsonData.ToJson(), eventId);
         }
 
         /// <summary>
@@ -168,7 +216,9 @@
 
         /// <summary>
         /// Same payload as the Message-based sendMessage, plus the isVoIPPush flag, which selects
-        /// the three-argument Android sendMessage overload.
+        /// the three-argument Android sendMessage overload whether it is true or false. The
+        /// ConversationType-based sendMessage takes the same flag as a trailing option and uses
+        /// that Android overload only when the flag is true.
         /// </summary>
         public static void sendMessage(Message message, string pushContent, string pushData, bool isVoIPPush, string eventId)
         {
@@ -204,7 +254,7 @@
             messageJsonData["pushData"] = pushData;
             // Replaces whatever the whole-message serialization wrote under content with the
             // string built above. This gives content the same shape as in the
-            // ConversationType-based sendMessage.
+            // ConversationType-based overload of this method.
             messageJsonData["content"] = contentJsonData.ToJson();
             return messageJsonData;
         }
